Deleting for good or restoring a deleted record does nothing when one of its primary key values contains a comma. The comma is taken for a separator between keys, the number of values no longer fits the number of key fields, and the operation returns false without touching the record. Such records can never be purged or recovered. They should be handled like any other. If a key could mean more than one deleted record, nothing must be changed and the result stays false.

DelTable and RecoTable both go through the private Execute, which reads the key field names of the table from G_S_Table_Field, splits pk on every comma and gives up with false when the number of pieces differs from the number of fields. That count check is sound as a guard, but it treats every comma as a separator. A comma that belongs to a key value makes one piece too many, and the record is refused. The confirm page calls both methods as bare statements and does nothing with the returned bool, so the refusal probably goes unnoticed there.

Take a table with one key field, Code, and a deleted record whose Code is "A,B". Today pk "A,B" splits into two values against one field, so Execute returns false and no delete or update statement is sent. With two key fields, Code and Kind, holding "A,B" and "1", pk "A,B,1" gives three values against two fields and fails in the same way. Under the new lines the first case resolves to the single value "A,B" and the second to "A,B" and "1". The existing delete or update then runs with those values.

The tempting short fix is to limit the split to the number of fields, so that the last one takes the remainder. For one field that yields the right string, but for "A,B,1" it yields "A" and "B,1", which is wrong here and could even hit another record. It also has a nasty side: if the single key is a numeric column and someone passes "1,2", that text would go to the database as one value and probably raise a conversion error where today the answer is a quiet false.

Changing the separator or escaping commas would be cleaner in principle, but it needs the pages that build pk to change along with this class, and links that already carry the present form would stop working. So I keep the format and settle the ambiguity with the data. When there are more pieces than fields, I read the key columns of the records with isDelete=1, join each key with commas in the same field order, and look for the one that equals pk. Its separate values are then known for certain.

Two different records can join to the same text: "A,B" with "C", and "A" with "B,C", both give "A,B,C". Purging is final, so guessing is out of the question. Only exactly one match counts; none or several return null from the helper, and Execute answers false. I stop collecting after two matches, because a second one already decides it. Fewer pieces than fields, or a table without key fields, still end in false as they do now.

When the counts agree, the pieces are used directly, just as today, with no additional query. That is safe: if there are exactly as many pieces as fields, every comma is a separator and no value can contain one. The additional read therefore only happens in cases that fail outright at present. The comparison uses the plain text of the column values, so a padded or date key next to a key with a comma matches only if the caller formats it identically; otherwise the result is false, as before. How the pages format such keys still has to be checked.

The summaries of both public methods should state the rule, since the return value now also covers an ambiguous key. Tests should pin down a single key with a comma, a composite key with a comma in its first value, an ordinary composite key, too few values, and the pair of records that both join to "A,B,C", where neither may change. Another useful case is "1,2" against a numeric key, which must give false and no exception. Each is worth running for both purge and restore.

@@ -32,13 +32,19 @@
                 + DBSelect.GetSqlByCondition(new string[] { "G_S_Table" }, new string[] { "'1'", "CName", "TableName", "No" }, where) + " order by No");
         }
 
-        /// <summary>彻底删除一条已删除的记录；pk 为主键值，多个主键以逗号分隔</summary>
+        /// <summary>
+        /// 彻底删除一条已删除的记录；pk 为主键值，多个主键以逗号分隔。
+        /// 主键值本身可含逗号；若因此无法唯一确定记录，则不处理并返回 false
+        /// </summary>
         public static bool DelTable(string tableName, string pk, string hospitalIDFlag)
         {
             return Execute("delete from ", tableName, pk);
         }
 
-        /// <summary>恢复一条已删除的记录</summary>
+        /// <summary>
+        /// 恢复一条已删除的记录；pk 为主键值，多个主键以逗号分隔。
+        /// 主键值本身可含逗号；若因此无法唯一确定记录，则不处理并返回 false
+        /// </summary>
         public static bool RecoTable(string tableName, string pk, string hospitalIDFlag)
         {
             return Execute("update ", tableName, pk, " set isDelete=0");
@@ -48,12 +54,31 @@
         {
             string[] fields = CBase.myDataTable("select FieldName from G_S_Table_Field where TableName=@TableName and PrimaryKeyFlag='1'",
                 new SqlParameter("@TableName", tableName)).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
-            string[] values = pk.Split(',');
-            if (fields.Length == 0 || fields.Length != values.Length) return false;
+            string[] values = SplitKey(tableName, fields, pk);
+            if (values == null) return false;
             Hashtable ht = new Hashtable();
             for (int i = 0; i < fields.Length; i++) ht[fields[i]] = values[i];
             return DataOper.Execute(verb + tableName + set + " where isDelete=1 and "
                 + string.Join(" and ", fields.Select(f => f + "=@" + f).ToArray()), ht) > 0;
         }
+
+        /// <summary>
+        /// 将 pk 拆为各主键的值，顺序同 fields；无法确定时返回 null。
+        /// 逗号多于分隔所需时，说明某个主键值自身含逗号，此时与已删除记录的主键比对，仅接受唯一匹配
+        /// </summary>
+        private static string[] SplitKey(string tableName, string[] fields, string pk)
+        {
+            string[] parts = pk.Split(',');
+            if (fields.Length == 0 || parts.Length < fields.Length) return null;
+            if (parts.Length == fields.Length) return parts;
+
+            string[][] matches = CBase.myDataTable("select " + string.Join(",", fields) + " from " + tableName + " where isDelete=1")
+                .Rows.Cast<DataRow>()
+                .Select(r => r.ItemArray.Select(v => v.ToString()).ToArray())
+                .Where(key => string.Join(",", key) == pk)
+                .Take(2)
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
